Recovering old block copies from an ext3/ext4 journal does more disk work than it needs to. When the scan also judges logged blocks by their content, nearly every logged block is read twice: once as the data of its transaction, and again only to find that it starts no transaction itself. The whole journal is also mapped block by block before its superblock has been checked. On large journals and slow media these reads dominate the scan. Please cut the redundant work. The copies found, their order and the cases that give an empty result must stay the same.

ReadCopies walks the log from the first log block to the end and tries each position as a possible descriptor. That is deliberate, because transactions left behind by earlier passes of the log are worth reading too. The cost lies in how this outer walk interacts with the tags inside a descriptor. A tag advances dataPhysical to the next log block and, if the block is of interest, reads it there. The outer walk then arrives at the same position and reads it again, only to look at its first words.

How often this happens depends on the arguments. With only the wanted predicate, just the blocks whose numbers match are read as data. Once wantedData is supplied, the condition lets through every tag whose number is in range and whose log block is not a hole, so practically the whole log is read twice. The scanner's call passes a predicate over directory blocks and inode table blocks and then goes on to a further argument, so it is probably this expensive case that matters in practice.

Take a descriptor at log block 10 with four tags, its data in blocks 11 to 14, something that is not a descriptor in block 15, and wantedData supplied. Today the code reads block 10, then 11 to 14 as data, then 11 to 14 again as descriptor candidates, then 15. That is ten reads to cover six blocks. With a block size of 4096 bytes, it means 40960 bytes fetched where 24576 would do, and each repeat also jumps back over ground just covered.

The tempting shortcut is to let the outer walk jump over as many blocks as the descriptor has tags. I reject that because it would lose results. A descriptor can be followed by blocks that do not belong to it, for example when a transaction was interrupted after its descriptor reached the log and the positions behind it still hold older content. One of those positions can be a genuine older descriptor, and the present walk finds it precisely because it trusts nothing but the block's own header.

So I keep that test and only move it to the moment the bytes are already in hand. When a tag's block is read, its header is checked straight away, and if it is not a descriptor its position is marked in ruledOut. The outer walk skips marked positions before reading. In the example, blocks 11 to 14 are marked while the tags of block 10 are processed, and the total falls to six reads. A block that does look like a descriptor stays unmarked, so the walk reads it again in its turn and follows its tags exactly as before.

Keeping the bytes themselves for the outer walk is the other option, and it would also spare the second read of a real descriptor found among the data. It would mean holding whole blocks for as long as a transaction is long and deciding when to drop them, all for a rare case. One bool per log block answers the only question the outer walk asks of an ordinary data block, so I prefer that.

The order inside the tag handling matters. Flag 0x1 means the first word was zeroed in the log because it matched the magic, and the code writes the magic back into the data. The header check has to come before that restoration. The outer walk judges the block as it lies in the log, and a restored first word could make an ordinary data block pass for a descriptor. That would not corrupt anything, since the outer walk would read the raw block once more, but it would throw away part of the saving.

Both places must apply the same test, so it becomes one helper, IsDescriptor, with the conditions as they stand: at least 12 bytes, the magic in the first word, and DescriptorBlock in the second. Keeping the length condition inside the helper means a short block read as data is simply ruled out by the check and does not fail there.

A log that wraps needs a little thought. Tags of a descriptor near the end can refer to positions at the front that the outer walk has already passed. Marking those has no effect, and they are still read twice, as they are today. The mark never suppresses a read made for a tag either; it is consulted only by the outer walk. If two descriptors cover the same position, each still gets its own copy under its own sequence.

The second piece of waste comes before the walk starts. The code expands every run of the journal inode into a growing list, one entry per block, and only then reads the superblock and decides whether the journal is usable at all. It needs just two facts at that point: how many blocks are mapped, and where the first one lies. One pass over the runs gives both. A first non-empty run that is sparse leaves superblockAt at -1, so the same early return applies.

Once the superblock has been accepted and the length capped, the block map can be an array of exactly that length. If the runs cover 10 blocks and the superblock declares 8, the list today holds 10 entries of which the last two are never used; the array holds 8. The runs are now enumerated twice, which is harmless provided they are an ordinary collection, as they probably are. Filling stops at the capped length, so a superblock declaring fewer blocks than are mapped cannot push writes past the array.

A test should count block reads on a small synthetic journal with wantedData supplied and pin that data blocks following a descriptor are read once. It should also compare the returned copies, including their order, with what the present code gives. The cases I most want covered are a real descriptor sitting where an earlier descriptor expects data, an escaped block, a transaction that wraps, a hole inside the log, and a journal whose first block is a hole, which must still give an empty result.

@@ -24,6 +24,9 @@
     /// Journaled copies of blocks. For each wanted block number the list holds all the copies
     /// the log contains, newest first, so the caller can prefer the latest one but still walk
     /// back to older versions if it does not decode or contains no live content.
+    ///
+    /// Reading the log is the expensive part, so a block fetched as logged data is not fetched
+    /// again merely to find out that it is no descriptor.
     /// </summary>
     public static Dictionary<long, List<JournalCopy>> ReadCopies(ExtVolume volume, Func<long, bool> wanted, CancellationToken ct = default,
         Func<byte[], bool>? wantedData = null)
@@ -33,16 +36,20 @@
         var runs = volume.MapBlocks(volume.ReadInode(volume.JournalInode));
         if (runs is null) return copies;
 
-        // The journal inode is a flat list of fs blocks; holes are marked with -1 and skipped.
-        var physical = new List<long>();
+        // Only the size of the journal and the place of its first block are needed to check the
+        // superblock; the block map is built once the journal is known to be usable.
+        long mapped = 0;
+        long superblockAt = -1;
         foreach (var run in runs)
-            for (long i = 0; i < run.ClusterCount; i++)
-                physical.Add(run.IsSparse ? -1 : run.StartCluster + i);
+        {
+            if (mapped == 0 && run.ClusterCount > 0 && !run.IsSparse) superblockAt = run.StartCluster;
+            mapped += run.ClusterCount;
+        }
         // At least a superblock and one log block are needed, and the superblock must not fall in
         // a hole.
-        if (physical.Count < 2 || physical[0] < 0) return copies;
+        if (mapped < 2 || superblockAt < 0) return copies;
 
-        var superblock = volume.ReadBlock(physical[0]);
+        var superblock = volume.ReadBlock(superblockAt);
         uint magic = ReadBigEndian(superblock, 0);
         // Only journal superblock types 3 and 4 are accepted; any other value leaves the result
         // empty.
@@ -51,9 +58,18 @@
         // journal is ignored.
         if ((int)ReadBigEndian(superblock, 12) != volume.BlockSize) return copies;
 
-        // The declared log length is capped at the mapped block count, so later indexing into
-        // physical cannot run past the list.
-        long length = Math.Min(ReadBigEndian(superblock, 16), physical.Count);
+        // The declared log length is capped at the mapped block count, so every position below it
+        // has an entry in physical.
+        long length = Math.Min(ReadBigEndian(superblock, 16), mapped);
+
+        // The journal inode is a flat list of fs blocks; holes are marked with -1 and skipped.
+        // Blocks mapped beyond the end of the log are never looked up and get no entry.
+        var physical = new long[length];
+        long filled = 0;
+        foreach (var run in runs)
+            for (long i = 0; i < run.ClusterCount && filled < length; i++)
+                physical[filled++] = run.IsSparse ? -1 : run.StartCluster + i;
+
         // Block 0 holds the journal superblock, so the log never starts before block 1.
         long first = Math.Max(1, ReadBigEndian(superblock, 20));
         // Next block of the log, wrapping from the end back to the first log block.
@@ -70,15 +86,20 @@
         int tag = v3 ? 16 : 12 + (checksummed ? 2 : 0) - (bit64 ? 0 : 4);
         int trailer = checksummed || v3 ? 4 : 0;     // per-block checksum at the end
 
+        // Log blocks whose header was already tested while they were read as the data of a tag,
+        // and which turned out not to be descriptors.
+        var ruledOut = new bool[length];
+
         // Every log block is tried as a possible descriptor in turn, not only the ones the log's
-        // head points to, so stale transactions left behind are read as well.
+        // head points to, so stale transactions left behind are read as well. Blocks that are
+        // already ruled out are passed over without a second read.
         for (long block = first; block < length; block++)
         {
             ct.ThrowIfCancellationRequested();
-            if (physical[(int)block] < 0) continue;
+            if (ruledOut[block] || physical[block] < 0) continue;
 
-            var descriptor = volume.ReadBlock(physical[(int)block]);
-            if (descriptor.Length < 12 || ReadBigEndian(descriptor, 0) != Magic || ReadBigEndian(descriptor, 4) != DescriptorBlock) continue;
+            var descriptor = volume.ReadBlock(physical[block]);
+            if (!IsDescriptor(descriptor)) continue;
 
             uint sequence = ReadBigEndian(descriptor, 8);
             // The data blocks of a descriptor follow it in order, each one advanced through Next,
@@ -100,10 +121,14 @@
                 // with the correct log block.
                 dataPhysical = Next(dataPhysical);
                 bool wantedNumber = blockNumber < volume.BlocksCount && wanted(blockNumber);
-                if (blockNumber < volume.BlocksCount && physical[(int)dataPhysical] >= 0
+                if (blockNumber < volume.BlocksCount && physical[dataPhysical] >= 0
                     && (wantedNumber || wantedData is not null))
                 {
-                    var data = volume.ReadBlock(physical[(int)dataPhysical]);
+                    var data = volume.ReadBlock(physical[dataPhysical]);
+                    // Tested as it lies in the log, before the magic is put back below. A real
+                    // descriptor can sit here when this tag's data never reached the log or was
+                    // overwritten; it stays unmarked, so the outer loop still follows it.
+                    if (!IsDescriptor(data)) ruledOut[dataPhysical] = true;
                     // Flag 0x1 marks a block whose first word matched the magic and was zeroed in
                     // the log, so the magic is put back.
                     if ((flags & 0x1) != 0) BinaryPrimitives.WriteUInt32BigEndian(data, Magic);
@@ -123,5 +148,12 @@
         return copies;
     }
 
+    /// <summary>
+    /// Whether a raw log block starts with the header of a descriptor block. A block too short
+    /// to hold the 12-byte header is not one.
+    /// </summary>
+    private static bool IsDescriptor(byte[] block) =>
+        block.Length >= 12 && ReadBigEndian(block, 0) == Magic && ReadBigEndian(block, 4) == DescriptorBlock;
+
     internal static uint ReadBigEndian(byte[] b, int o) => BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(o));
 }
